When a conduit pay item gives no usable stripe or skip length, nothing says why. A non-numeric stripe or skip adhoc throws a bare FormatException that does not name the pay item. A pay item that sets only one of the two adhocs quietly keeps the other at zero. Each pay item should leave a trace of its lengths and where they came from, with a warning in these suspect cases.

Today `ParsePayItem` fills `StripeLength` and `SkipLength` from three possible outcomes. A "solid" description returns early with both at zero. Otherwise the adhocs named "stripe" and "skip" are read, and only when both fall below 0.00001 is the `#/#` pattern in the description tried. None of these paths reports anything. If a dashed conduit ends up with zero lengths, there is no record of whether it was treated as solid, had no adhocs, or had a description without a pattern. In `GetLengthFromAdhocs`, `Convert.ToDouble` throws a FormatException for a value such as "abc". That exception names neither the adhoc nor the pay item. Pay items come from a database and are wrapped in bulk into the settings history, so finding the bad one by hand is slow.

I use `System.Diagnostics.Trace`, written fully qualified the way the file already writes `System.Text.RegularExpressions.Regex`. That avoids a new using. Trace is in the standard library and writes only to its default debug-output listener unless another listener is configured, so callers see no difference. For the bad adhoc value I catch FormatException, write a warning with the adhoc name, the pay item Id and the stripped value, then rethrow with a bare `throw;`. The exception type and stack stay exactly as they are today. Returning 0 instead would change results, and callers and tests rely on the present behaviour.

In `ParsePayItem` the solid branch gets braces so it can log before returning. A `source` string records whether the values came from the adhoc attributes or the description. There is a new `else if` for the case where exactly one adhoc is above the tolerance. That case is not a bug by itself, but the existing comment notes that the other length stays zero and the description is not consulted, so it earns a warning. After the lookups, if both lengths are still below the tolerance, a warning says the item is not solid yet has no lengths. Otherwise an information line gives both values and their source. `PayitemDisplay` is already set by the constructor before `ParsePayItem` runs, so it is safe to use in these messages.

Some examples. A description "Skip Line 10/30" with no adhocs gives stripe 10 and skip 30, both before and after the change. The only new thing is an information trace saying they came from the description. An adhoc stripe of "10" with no skip adhoc gives stripe 10 and skip 0 in both versions, and now also a warning. An adhoc stripe of "abc" throws FormatException in both versions, and now a warning names the pay item Id first. The regex fallback can give "0/12", with stripe 0 and skip 12. That is not both-zero, so it logs as information, which is reasonable.

A test should pin down that the lengths and exceptions are unchanged. The existing stripe and skip assertions in the conduit tests already cover values. A new case can attach a listener to `Trace.Listeners` and check that a single-adhoc pay item produces a warning and that a non-numeric adhoc still throws FormatException.

@@ -46,7 +46,19 @@
             
             foreach (var pa in payitem.attributes.adhoc)
             {
-                if (pa.Name.Replace("\"", "").ToLower() == name) return Convert.ToDouble(pa.Value.Replace("\"", ""));
+                if (pa.Name.Replace("\"", "").ToLower() == name)
+                {
+                    string value = pa.Value.Replace("\"", "");
+                    try
+                    {
+                        return Convert.ToDouble(value);
+                    }
+                    catch (FormatException)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Conduits: adhoc '{0}' on pay item {1} has value '{2}', which is not a number.", pa.Name, payitem.attributes.Id, value);
+                        throw;
+                    }
+                }
             }       
             return 0;
         }
@@ -81,17 +93,36 @@
             SkipLength = 0;
 
             // Any description containing "solid", in any letter case, leaves both lengths at zero.
-            if (payitem.attributes.Description.ToLower().Contains("solid")) return;
+            if (payitem.attributes.Description.ToLower().Contains("solid"))
+            {
+                System.Diagnostics.Trace.TraceInformation("Conduits: pay item {0} is solid; stripe and skip stay 0.", PayitemDisplay);
+                return;
+            }
 
             //1st is the value length and 2nd is the skip length.
             StripeLength = GetLengthFromAdhocs("stripe", payitem);
             SkipLength = GetLengthFromAdhocs("skip", payitem);
+            string source = "adhoc attributes";
             // The description is used only when neither adhoc gave a length above the tolerance.
-            // If just one adhoc is set, the other stays zero.
+            // If just one adhoc is set, the other stays zero and a warning is traced.
             if (StripeLength < 0.00001 && SkipLength < 0.00001)
             {
                 StripeLength = GetLengthFromDescription("stripe", payitem);
                 SkipLength = GetLengthFromDescription("skip", payitem);
+                source = "description";
+            }
+            else if (StripeLength < 0.00001 || SkipLength < 0.00001)
+            {
+                System.Diagnostics.Trace.TraceWarning("Conduits: pay item {0} sets only one of the stripe and skip adhocs (stripe {1}, skip {2}); the description is not consulted.", PayitemDisplay, StripeLength, SkipLength);
+            }
+
+            if (StripeLength < 0.00001 && SkipLength < 0.00001)
+            {
+                System.Diagnostics.Trace.TraceWarning("Conduits: pay item {0} is not solid but no stripe or skip length was found in its adhocs or a #/# pattern in its description.", PayitemDisplay);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Conduits: pay item {0} uses stripe {1} and skip {2} from its {3}.", PayitemDisplay, StripeLength, SkipLength, source);
             }
         }
 
